The queue test at the canteen counter stops once the middle place is free: it checks that the person behind may move up, but never lets them do it. It should follow the line until it closes, with newcomers refused until there is room at the back, and also cover the two in front leaving together. Otherwise lost places or queue jumping there would go unnoticed.

After C leaves the counter, the test confirms that C has index -1 and that D is allowed to move forward, and then goes straight on to the table with no queue. The permission is checked but the move is not. If the move itself put D at the wrong index, left its old place taken, or let a newcomer slip into the hole, these lines would still pass. The two removals at the end ignore their results, so they would not reveal a broken line either.

I want to carry on from exactly that state, because B at 0 and D at 2 with a hole between them is the interesting position. A should be refused while D still stands last, D should then move to 1, and only then should A get in, at 2. A separate test would need its own boot and its own wait for the crew to clear the counter, only to rebuild a line that already exists here. No engine time passes between these calls, so the crew should not interfere.

Checking only the index of the person who moved is too weak: a move that copies an ID without clearing the old place could still report the right index. So each step compares the places of everyone expected in line and also the number of free places. The opening comment gives the counter three places, and the count call reports how many are free, so with B at 0 and D at 1 the count has to be 1. If D's old place stayed taken, the count would be 0 and the check would fail, whereas the present lines never look at it.

The second case is a longer gap. B and D both leave, and A is alone at 2 with two free places ahead. C must still be refused. I let A move forward until the call returns false and then require index 0, which fixes where the line ends up without dictating how many places one call covers. Then C joins at 1. The loop relies on the call returning false at the front; if it ever returned true there, the test would hang rather than fail, which I accept because the front person being unable to move is basic to this queue.

The clean-up has to change with this, since A and C are now the ones left standing, not B and D. I take them out before the table check and assert both removals and an empty line with three free places. That way A is in no queue when it is refused at 30200, and the final wait begins with a clear counter. The refusal of a newcomer behind a middle hole probably follows the same rule as for a free front place, but that is the canteen's logic, so it still has to be confirmed by running the test.

@@ -24,6 +24,12 @@
         GameRun.Boot(GameRun.NewSaveFolder());
         CBuildingBase canteen = Building(3);
         int Place(uint id) => canteen.GetFurnitureQueuingPlayerIDIndex(Counter, id);
+        // Exactly these IDs stand at the counter, each at its place; the other places are free.
+        void AssertQueue(params (uint Id, int At)[] standing)
+        {
+            Assert.Equal(standing.Select(s => s.At), standing.Select(s => Place(s.Id)));
+            Assert.Equal(3 - standing.Length, canteen.GetFurnitureQueuingPlayerIDCount(Counter));
+        }
         // The counter's three places, as the crew uses them at meal time (8-10h): each taken place holds
         // one firefighter.
         int busiest = 0;
@@ -60,11 +66,27 @@
         Assert.False(canteen.RemoveFurniturePlayerQueuing(Counter, C));
         Assert.Equal(-1, Place(C));
         Assert.True(canteen.IsMoveForwardFurnitureQueuing(Counter, D));
+        // The free middle place is D's: a newcomer gets in only behind D, once D has moved up.
+        AssertQueue((B, 0), (D, 2));
+        Assert.False(canteen.AddFurnitureQueuing(Counter, A));
+        Assert.True(canteen.MoveForwardFurnitureQueuing(Counter, D));
+        AssertQueue((B, 0), (D, 1));
+        Assert.True(canteen.AddFurnitureQueuing(Counter, A));
+        AssertQueue((B, 0), (D, 1), (A, 2));
+        // The two in front leave: the last one moves up all the way, still ahead of a newcomer.
+        Assert.True(canteen.RemoveFurniturePlayerQueuing(Counter, B));
+        Assert.True(canteen.RemoveFurniturePlayerQueuing(Counter, D));
+        Assert.False(canteen.AddFurnitureQueuing(Counter, C));
+        while (canteen.MoveForwardFurnitureQueuing(Counter, A)) { }
+        AssertQueue((A, 0));
+        Assert.True(canteen.AddFurnitureQueuing(Counter, C));
+        AssertQueue((A, 0), (C, 1));
+        Assert.True(canteen.RemoveFurniturePlayerQueuing(Counter, A));
+        Assert.True(canteen.RemoveFurniturePlayerQueuing(Counter, C));
+        AssertQueue();
         // A table has no queue.
         Assert.False(canteen.AddFurnitureQueuing(30200, A));
         Assert.Equal(0, canteen.GetFurnitureQueuingPlayerIDCount(30200));
-        canteen.RemoveFurniturePlayerQueuing(Counter, B);
-        canteen.RemoveFurniturePlayerQueuing(Counter, D);
         EngineHost.Wait(10);
         Assert.Empty(GameRun.Errors);
     }
